The printed invoice and estimate lists carry no page numbers and no print date. When a list runs over several pages, the sheets cannot be put back in order or checked for completeness, and two printouts of the same list cannot be told apart. Every page should carry a footer with the print date and time on the left and "page / total pages" on the right. The footer must be the same in the preview and on paper, and must never overlap rows or the total.

There is a second problem. When the printable area is too small for even one row, printing currently produces blank pages without end. It should always make progress instead.

The list printout is built by printDocument1_PrintPage, which runs once per page. On each page it draws the title over two line heights and the column header over one, then a rule. It then walks dt.Rows from nPrintRow. Before each row it checks `y + lineHeight * 2 > rc.Bottom`, which keeps one line free for the total. If the row does not fit, it sets HasMorePages and returns, and nPrintRow carries the position to the next call. Once the loop runs out of rows, it draws the closing rule and the total line and ends the document. Nothing on a page says which page it is, how many pages there are, or when it was printed. For a list that runs over several sheets, that gap is the obvious one.

A footer is simple to draw. The hard part is "page / total pages": the total has to be known while the first page is being drawn. Pagination today is implicit: a page ends when the next row would cross the bottom margin. The only way to know the page count in advance is to state how many rows fit on a page, explicitly and once. I want that number computed in one place and used for both the page count and the actual loop, so the two can never disagree. If the loop kept its own float comparison and the count were derived separately, a rounding difference could print "3 / 2".

So I am adding a RowsPerPage(rc, lineHeight) helper. It starts y at rc.Top plus two lines for the title and one for the header, the same layout PrintPage uses. It pulls the bottom limit up by one line height to make room for the footer. It then counts rows while `y + lineHeight * 2 <= bottom`, the same test the loop uses today with the inequality turned around, so the total still always fits under the last row. PrintPage calls it right after lineHeight is known. The loop then prints up to `Math.Min(dt.Rows.Count, nPrintRow + rowsPerPage)`. After the loop, if rows remain, it sets HasMorePages and returns. Otherwise it falls through to the rule and the total exactly as before.

The count needs a Graphics object, because font.GetHeight(g) depends on the device. It cannot be computed in BeginPrint, which only has PrintEventArgs. I therefore compute it on the first PrintPage call, when nPrintPageCount is still zero, and keep it for the rest of the run. BeginPrint already resets nPrintRow so that a preview followed by a print both start at row 0. It will now also reset nPrintPage and nPrintPageCount, and capture the print time once in a new dtmPrint field. Every page of one run then shows the same timestamp instead of one that changes between sheets. The preview goes through printDocument1 as well, so it gets the same footer and the same numbering as the paper output.

Where should the footer sit? I considered drawing it in the bottom margin below rc.Bottom, which would leave pagination untouched. But rc comes from frmPrtMitumori.PrinterPage, and the comment there says drawing is done in Point units to match Mono's text placement. I do not know how much margin that leaves, and it is probably not guaranteed on every printer. Reserving one line inside MarginBounds is safe everywhere. The cost is one row fewer per page, and I accept that as part of this feature. The footer's text cell uses the same 0.2-line downward offset as DrawRow, so it lines up with the row text.

Here is a worked example with round numbers: rc.Top = 0, rc.Bottom = 100, lineHeight = 10. The first row starts at y = 30. Today row k prints while 30 + 10k + 20 ≤ 100, so k runs from 0 to 5: six rows per page. A 12-row list prints 6 + 6 on two pages. The total lands at y = 90 on page 2 and fits within 100. With the new lines, the limit is 90. The count runs at y = 30, 40, 50, 60, 70 and stops at 80, because 80 + 20 > 90, so there are five rows per page. The same 12 rows print as 5 + 5 + 2 on three pages, footed "1 / 3", "2 / 3" and "3 / 3". On the last page the two rows end at y = 50, the total sits at 50–60, and the footer starts at 90.

The page count is `(rows + rowsPerPage - 1) / rowsPerPage` with two edge cases. An empty dt still prints one page: title, header, total and footer, so the count is 1 and not 0. When the row count is an exact multiple of rowsPerPage, no extra page is needed. The count reserves room for the total under every row, so the last full page still holds the total, exactly as the current loop guarantees with its two-line check. With 10 rows at 5 per page the count is 2, and the total goes on page 2.

While working this out I noticed the degenerate case. Suppose the margins and font leave no room for a single row. Today the very first check fails, and the method sets HasMorePages and returns without advancing nPrintRow. Every later call does the same, so the preview or the printer gets an endless run of pages with only title and header. With an explicit rowsPerPage the count would be zero, and the loop's upper bound would never move; the page-count division would also fail. I make RowsPerPage return at least 1. In that extreme case one row and the total may run past the margin, but the job always finishes and the count stays meaningful.

For the timestamp I use a custom format with the separators quoted, "yyyy'/'MM'/'dd HH':'mm". An unquoted "/" in a .NET format string is replaced by the culture's date separator, and the list should look the same on any machine. The page label is a plain "{0} / {1}" through String.Format, which the calling code already uses to format the total. The file already imports System, so Math.Min and Math.Max need no new import.

The footer goes into its own DrawFooter method, not into DrawRow. DrawRow splits text into five fixed fractional columns and right-aligns only the last one. The footer needs two texts across the full width, one aligned near and one far, in the same cell. Forcing that through DrawRow's params array would mean padding it with empty strings and depending on the column fractions, which is harder to read. DrawFooter uses the same font and brush as DrawRow so the footer matches the body.

A few comments now have to change. The file header says PrintPage draws "the rows from nPrintRow, then the total on the last page". I am extending that to say how many rows are drawn and that there is a footer. The summary on PrintPage gains フッター. The inline comment about leaving room for the total moves into RowsPerPage, where the reservation now lives. The comment before the total still holds, because the total is drawn only after the "rows remain" return. I am rewording it slightly to match the new shape of the method.

Nothing a caller touches changes. strGoukei, nType, dt, nSelectIndex and GridViewWidth keep their names and meanings. The detail button still returns the dt position, and column widths are still written back when the form closes. The main form's sequence of setting fields, showing the form and reading back GridViewWidth and nSelectIndex works as it does now. So does the existing list test, which builds the form with an object initializer and checks nSelectIndex.

A test should pin down the arithmetic rather than the pixels. For a given rc and lineHeight, RowsPerPage should return the number of rows that leave room for the total and the footer, and never less than 1. The page count should be 1 for zero rows, and exact multiples should not add a page. If RowsPerPage and PageCount stay private, the test can instead run printDocument1 through a PreviewPrintController. It should then confirm that the number of PrintPage calls equals nPrintPageCount, and that a second run starts again at page 1 with row 0.

@@ -2,8 +2,10 @@
  * Lists invoices or estimates from dt with a preformatted total, and prints or previews that list.
  * The caller sets nType, strGoukei, dt, nSelectIndex and GridViewWidth before showing the form.
  * The detail button returns the chosen row's dt position with OK, and column widths are saved back
- * on closing. Printing spans pages: BeginPrint resets nPrintRow, and each PrintPage call draws the
- * title and header, then the rows from nPrintRow, then the total on the last page.
+ * on closing. Printing spans pages: BeginPrint resets nPrintRow and the page counters, and each
+ * PrintPage call draws the title and header, then as many rows from nPrintRow as fit above the
+ * footer, then the total on the last page. Every page ends with a footer that shows the print date
+ * on the left and "page / pages" on the right.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
         /// </summary>
         private int nPrintRow;          // 次に印刷する行
 
+        /// <summary>
+        /// Page numbering for the footer. nPrintPageCount is worked out on the first page, because
+        /// the row height needs the printer's Graphics; dtmPrint is taken once per print run so
+        /// that every page shows the same time.
+        /// </summary>
+        private int nPrintPage;         // 印刷中のページ (1 から)
+        private int nPrintPageCount;    // 総ページ数 (最初のページで決まる)
+        private DateTime dtmPrint;      // 印刷日時 (全ページ共通)
+
         public frmListShousai()
         {
             InitializeComponent();
@@ -105,10 +116,14 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             nPrintRow = 0;
+            nPrintPage = 0;
+            nPrintPageCount = 0;
+            dtmPrint = DateTime.Now;
         }
 
         /// <summary>
-        /// 一覧の印刷: タイトル、見出し、行 (入りきらなければ次のページ)、最後に合計
+        /// 一覧の印刷: タイトル、見出し、行 (入りきらなければ次のページ)、最後に合計。
+        /// 各ページの下端に印刷日時とページ番号 (ページ / 総ページ) のフッター
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -119,6 +134,13 @@
             Font font = new Font("ＭＳ ゴシック", 9);
             // Each line is 1.5 times the font height; the title takes two lines.
             float lineHeight = font.GetHeight(g) * 1.5f;
+            // 1 ページの行数は余白と行の高さだけで決まるので、総ページ数は最初のページで求める
+            int rowsPerPage = RowsPerPage(rc, lineHeight);
+            nPrintPage++;
+            if (nPrintPageCount == 0)
+            {
+                nPrintPageCount = PageCount(dt.Rows.Count, rowsPerPage);
+            }
 
             float y = rc.Top;
             StringFormat center = new StringFormat();
@@ -130,21 +152,24 @@
             y += lineHeight;
             g.DrawLine(Pens.Black, rc.Left, y, rc.Right, y);
 
-            for (; nPrintRow < dt.Rows.Count; nPrintRow++)
-            {
-                // 合計の行を残して入りきらなければ次のページ
-                if (y + lineHeight * 2 > rc.Bottom)
-                {
-                    e.HasMorePages = true;
-                    return;
-                }
+            int nPageEnd = Math.Min(dt.Rows.Count, nPrintRow + rowsPerPage);
+            for (; nPrintRow < nPageEnd; nPrintRow++)
+            {
                 DataRow row = dt.Rows[nPrintRow];
                 DrawRow(g, font, rc, y, lineHeight, row["発行日"].ToString(), row["取引先コード"].ToString(), row["取引先名"].ToString(), row["伝票番号"].ToString(), row["金額"].ToString());
                 y += lineHeight;
             }
 
+            DrawFooter(g, font, rc, lineHeight);
+            if (nPrintRow < dt.Rows.Count)
+            {
+                // 入りきらなかった行は次のページ
+                e.HasMorePages = true;
+                return;
+            }
+
             // This point is reached only once all rows are printed, so the rule and total appear
-            // on the last page.
+            // on the last page, above its footer.
             g.DrawLine(Pens.Black, rc.Left, y, rc.Right, y);
             DrawRow(g, font, rc, y, lineHeight, "", "", "", "合計", strGoukei);
             e.HasMorePages = false;
@@ -166,5 +191,41 @@
                 g.DrawString(texts[col], font, Brushes.Black, cell, sf);
             }
         }
+
+        // 1 ページに入る行数: タイトル 2 行と見出し 1 行の下から数え、合計 1 行とフッター 1 行を残す
+        private int RowsPerPage(RectangleF rc, float lineHeight)
+        {
+            float y = rc.Top + lineHeight * 2 + lineHeight;
+            float bottom = rc.Bottom - lineHeight;
+            int n = 0;
+            while (y + lineHeight * 2 <= bottom)
+            {
+                n++;
+                y += lineHeight;
+            }
+            // 余白が狭すぎても 1 行ずつは進める (0 行のままでは見出しだけのページが終わらない)
+            return Math.Max(1, n);
+        }
+
+        // 総ページ数: 行がなくても見出しと合計の 1 ページは印刷する
+        private static int PageCount(int nRows, int rowsPerPage)
+        {
+            if (nRows == 0)
+            {
+                return 1;
+            }
+            return (nRows + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        // フッター: 左に印刷日時、右に「ページ / 総ページ」。余白の内側の最後の 1 行に描く
+        private void DrawFooter(Graphics g, Font font, RectangleF rc, float lineHeight)
+        {
+            RectangleF cell = new RectangleF(rc.Left, rc.Bottom - lineHeight + lineHeight * 0.2f, rc.Width, lineHeight);
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(dtmPrint.ToString("yyyy'/'MM'/'dd HH':'mm"), font, Brushes.Black, cell, sf);
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(String.Format("{0} / {1}", nPrintPage, nPrintPageCount), font, Brushes.Black, cell, sf);
+        }
     }
 }
